Reading a library item from a tag and writing it back should not destroy what the item class does not understand. Today set information that cannot be split, or only half parsed, is lost or rebuilt from the remaining numbers. Items can also only be written to a brand new bank, so other elements on the tag go missing.

Untouched set information should be written back exactly as read. Assigning the set size or index should go back to building it from the numbers. It should also be possible to apply an item to an existing bank, clearing emptied fields and leaving unrelated elements alone.

The class has two directions, reading a bank into an item and turning an item into a bank, and the trouble only appears when they are used one after the other. A program that reads a tag, corrects the title and writes the tag again expects the rest to stay put. With the present code, two kinds of data do not survive that trip.

The first is set information. ParseSetInformation splits the text into two halves and keeps only the numbers. An empty or odd-length value becomes size 0 and index 0. Otherwise each half goes through uint.Parse inside its own try with an empty catch, so a bad half silently leaves its property at 0 on an item built by FromUSER_BANK. The text itself is not kept anywhere, as the doc comment on the reading method says outright.

Take "05A". Its length is 3, so the item gets 0 and 0. ToUSER_BANK then assigns FormatSetInformation(0, 0), which by its own comment is null when both values are 0. The tag held something and the new bank holds nothing. The caller gets no hint of it, because the item looks exactly like one that was never part of a set.

Take "05AB" as well. The length is even, the first half parses to 5 and the second throws and is swallowed, so the item has size 5 and index 0. On writing, the value is built from 5 and 0 alone, so the letters cannot come back, and the tag ends up with well-formed but wrong set information. That is arguably worse than losing it. Even a healthy value such as "00050003" yields only 5 and 3, and the original width of the halves is no longer known.

The second kind is everything outside the five elements this class knows. ToUSER_BANK always starts from a new USER_BANK and fills in the identifier, ISIL, title, shelf location and set information. Any other element that was on the tag is simply absent from the result. A caller who wants to keep them has to repeat the OID mapping by hand, which is the very job this class exists to do.

For set information, I keep the text as read in a private field next to the two numbers. Writing uses that text as long as it is there and falls back to FormatSetInformation otherwise. "05A" then still reads as 0 and 0 but is written as "05A". "05AB" still reads as 5 and 0 and is written as "05AB". The numbers callers see do not change, which matters because they may already treat 0 and 0 as not a set.

The kept text must not outlive a deliberate change, so SetSize and SetIndex become properties over fields, and each setter drops the text. After reading "05AB", assigning index 3 leaves 5 and 3, and the value is built from those. I considered remembering the numbers as read and comparing them at write time, which would leave the properties automatic. That has an awkward hole: after reading "05A" the numbers are already 0 and 0, so a caller who assigns 0 to clear the broken value would see it return. Treating any assignment as a decision avoids this. The cost is that code which copies both numbers back unchanged also drops the text and gets the formatting it gets today.

The parser itself has to assign the fields rather than the properties, or it would erase the text it has just stored. While doing that I replace the two try blocks with uint.TryParse. It follows the same number rules as the single-argument uint.Parse and gives 0 on failure, including for a value too large for a uint. On an item that has just been created this is the same outcome as before. I do not tighten what counts as a number, since that would alter what existing tags read as.

For the other elements, I add UpdateUSER_BANK, which applies the item to a bank the caller already has. ToUSER_BANK becomes a new bank followed by that call, so the mapping from properties to OIDs for writing lives in one place. The alternative is for the item to carry along every unknown element it reads, but that would make a small, typed description of an item into a second container for tag data. The bank already is that container, so working on it directly is simpler.

Updating an existing bank raises a case that a new bank never has: a field that is now empty while the bank still holds the old value. Skipping empty fields, as the present ifs do, would leave a deleted shelf location on the tag. So the comparison is between what the bank holds and what the item holds, with null and empty counted as equal, and the element is assigned only when they differ. An emptied field is assigned null. The present code already assigns null for absent set information, so null is probably how an element is dropped, but how the collection treats null on an element that exists still has to be checked.

On a new bank this comparison should give the present result. An empty property matches an absent element and nothing is assigned, while a filled property differs and is written. It does mean reading elements that are not there. The reading direction looks up each element by its OID and the parser expects missing set information, so the lookup probably returns null, but a test should confirm it for a fresh bank. Leaving equal elements unassigned also means that whatever else the bank keeps beside the text is not disturbed by a write that changes nothing.

Set information stays always assigned, as it is now, because the comment there describes that behaviour and I have no reason to alter it for new banks. The bank passed in must be an ISO 28560 one, since the OIDs used are from that table. I state that in the documentation rather than test it. A null bank gets the ArgumentNullException that fits this class. The name LibraryItem also occurs in Afi as a value, 0x00C2, and that is not affected.

Several comments become false and have to move with the code. The reading method claims that set information is not kept as text, and the parser says that a failed half leaves its property unchanged. The two properties also need to say that assigning them replaces the text that was read, because a caller can notice this and could not guess it from the type.

Tests should pin the round trip first: "05A", "05AB" and "00050003" each read and written without a change give the same text, while the sizes read are 0, 5 and 5 and the indexes 0, 0 and 3. After "05A", assigning 0 to SetSize must give no set information. For an existing bank, a test should hold an element this class does not map, change the title, empty the shelf location and update. The extra element and the identifier must remain, the title must be new and the shelf location gone. A last test should check that an item built by hand still gives the same new bank as now.

@@ -5,7 +5,9 @@
 namespace Alnotor.ISO
 {
     /// <summary>
-    /// Predefined disc data elements according to ISO 28560-2 and ISO 28560-3
+    /// Predefined disc data elements according to ISO 28560-2 and ISO 28560-3.
+    /// An item covers only some of the elements a tag can hold. To change a tag that already has
+    /// content, apply the item to the bank it was read from with <see cref="UpdateUSER_BANK"/>.
     /// </summary>
     /// <remarks>
     /// http://www.niso.org/apps/group_public/download.php/8164/DataTags_ISO28560_3-2010.3a.pdf
@@ -13,13 +15,20 @@
     /// </remarks>
     public class LibraryItem
     {
+        private uint _setSize;
+        private uint _setIndex;
+        
+        // Set information exactly as read from a bank; null once SetSize or SetIndex is assigned.
+        private string _setInformation;
+        
         public LibraryItem()
         {
         }
         
         /// <summary>
         /// Each element is read from the bank by its ISO 28560 relative OID. Set information is
-        /// split into SetSize and SetIndex instead of being kept as text.
+        /// split into SetSize and SetIndex, and its text is remembered so that it can be written
+        /// back unchanged.
         /// </summary>
         public static  LibraryItem FromUSER_BANK(RfidTag.USER_BANK bank)
         {
@@ -38,31 +47,25 @@
         }
         private void ParseSetInformation(string setInformation)
         {
+            // The text is kept even if it cannot be understood below. The fields are assigned
+            // directly in this method, because the property setters discard the text.
+            _setInformation = setInformation;
+            
             // Set information is two equal-width halves, so an empty or odd-length value cannot be
             // split. The item is then treated as not part of a set.
             if (string.IsNullOrEmpty(setInformation) || (setInformation.Length % 2) > 0)
             {
-                SetSize   = 0;
-                SetIndex  = 0;
+                _setSize   = 0;
+                _setIndex  = 0;
                 return;
             }
             
-            // Each half is parsed on its own. A half that fails to parse leaves that property
-            // unchanged, which is 0 on an item built by FromUSER_BANK.
-            try
-            {
-                // The first half is the set size and the second half the index. For example,
-                // "0503" gives SetSize 5 and SetIndex 3.
-                var strSetSize =  setInformation.Substring(0, setInformation.Length / 2);
-                SetSize = uint.Parse(strSetSize);
-            }
-            catch { }
-            try
-            {
-                var strSetIndex = setInformation.Substring(setInformation.Length / 2);
-                SetIndex = uint.Parse(strSetIndex);
-            }
-            catch { }
+            // The first half is the set size and the second half the index. For example, "0503"
+            // gives SetSize 5 and SetIndex 3. Each half is parsed on its own, and a half that
+            // fails to parse gives 0.
+            var half = setInformation.Length / 2;
+            uint.TryParse(setInformation.Substring(0, half), out _setSize);
+            uint.TryParse(setInformation.Substring(half), out _setIndex);
         }
 
         /// <summary>
@@ -101,38 +104,76 @@
         /// <summary>
         /// The number of items in a set; 0 if the item is not a set
         /// </summary>
-        public uint SetSize { get; set; }
+        /// <remarks>
+        /// Assigning a value, even the same one, replaces the set information read from a tag
+        /// </remarks>
+        public uint SetSize
+        {
+            get { return _setSize; }
+            set
+            {
+                _setSize = value;
+                _setInformation = null;
+            }
+        }
 
         /// <summary>
         /// The index for the current item in the set; 0 if the item is not a set
         /// </summary>
-        public uint SetIndex { get; set; }
-        
-        /// <summary>
-        /// Convert the current item to the RFID tag datastructure
+        /// <remarks>
+        /// Assigning a value, even the same one, replaces the set information read from a tag
+        /// </remarks>
+        public uint SetIndex
+        {
+            get { return _setIndex; }
+            set
+            {
+                _setIndex = value;
+                _setInformation = null;
+            }
+        }
+        
+        /// <summary>
+        /// Convert the current item to a new RFID tag datastructure holding nothing else
         /// </summary>
         public RfidTag.USER_BANK ToUSER_BANK()
         {
             var bank = new RfidTag.USER_BANK(IsoStandard.ISO28560);
-            
-            // Empty or null text fields are left out of the bank rather than written as empty
-            // elements.
-            if (! string.IsNullOrEmpty(PrimaryItemIdentifier))
-                bank.DataElements[RelativeOids.ISO28560.PrimaryItemIdentifier] = PrimaryItemIdentifier;
-
-            if (! string.IsNullOrEmpty(ISIL))
-                bank.DataElements[RelativeOids.ISO28560.ISIL_OwnerInstitution] = ISIL;
-
-            if (! string.IsNullOrEmpty(Title))
-                bank.DataElements[RelativeOids.ISO28560.Title] = Title;
-
-            if (! string.IsNullOrEmpty(ShelfLocation))
-                bank.DataElements[RelativeOids.ISO28560.ShelfLocation] = ShelfLocation;
-
-            // Set information is always assigned. It is null when both values are 0.
-            bank.DataElements[RelativeOids.ISO28560.SetInformation] = FormatSetInformation(SetSize, SetIndex);
-
+            UpdateUSER_BANK(bank);
             return bank;
+        }
+        
+        /// <summary>
+        /// Apply the current item to an existing ISO 28560 bank. Elements that have no property
+        /// in this class are left as they are.
+        /// </summary>
+        public void UpdateUSER_BANK(RfidTag.USER_BANK bank)
+        {
+            if (bank == null)
+                throw new ArgumentNullException("bank");
+            
+            // Only text that differs from the bank is assigned. Empty or null text fields are
+            // never written as empty elements; they become null if the bank still holds a value.
+            if (NullIfEmpty(bank.DataElements[RelativeOids.ISO28560.PrimaryItemIdentifier]) != NullIfEmpty(PrimaryItemIdentifier))
+                bank.DataElements[RelativeOids.ISO28560.PrimaryItemIdentifier] = NullIfEmpty(PrimaryItemIdentifier);
+
+            if (NullIfEmpty(bank.DataElements[RelativeOids.ISO28560.ISIL_OwnerInstitution]) != NullIfEmpty(ISIL))
+                bank.DataElements[RelativeOids.ISO28560.ISIL_OwnerInstitution] = NullIfEmpty(ISIL);
+
+            if (NullIfEmpty(bank.DataElements[RelativeOids.ISO28560.Title]) != NullIfEmpty(Title))
+                bank.DataElements[RelativeOids.ISO28560.Title] = NullIfEmpty(Title);
+
+            if (NullIfEmpty(bank.DataElements[RelativeOids.ISO28560.ShelfLocation]) != NullIfEmpty(ShelfLocation))
+                bank.DataElements[RelativeOids.ISO28560.ShelfLocation] = NullIfEmpty(ShelfLocation);
+
+            // Set information is always assigned. Text read from a tag goes back as it was;
+            // otherwise it is built from the numbers, and is null when both values are 0.
+            bank.DataElements[RelativeOids.ISO28560.SetInformation] =
+                NullIfEmpty(_setInformation) ?? FormatSetInformation(SetSize, SetIndex);
+        }
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
         private static string FormatSetInformation(uint setSize, uint setIndex)
         {
